TouchManager2D only reacts to real device touches, so anything that depends on its touch messages cannot be tried in the editor or played on a desktop with a mouse. The component already carries mouse settings, including a minimum drag distance, but they have no effect. Add an option, off by default, that makes a held mouse button behave as a single touch: press, hold, drag and release, with the button selectable in the inspector. Real touches must take priority and never be doubled by the mouse. Scenes that leave the option off must behave as now.

The touch pass builds every TouchInfo from an element of Input.touches and hands it to processTouchInfo. On a machine without a touch screen that collection is normally empty, so nothing is processed and no object under the cursor hears anything. At the same time the component declares minMouseDrag with a value of 0.3f, a lastMousePos and a mouseDownLastFrame flag, and the touch pass consults none of them. The inspector therefore offers a drag setting that changes nothing, which is the awkward part a user meets first.

What is missing is a source of contact, not a second way of delivering it. TouchInfo takes a position, a delta and a phase, and the mouse can supply all three: Input.mousePosition is in screen pixels just like a touch position, the delta is a subtraction, and the phase follows from the button state now and on the previous pass. If I build that TouchInfo and give it to processTouchInfo, collider lookup and message sending stay shared with fingers.

The alternative would be to send messages to the objects straight from the mouse code, or to use Unity's own OnMouseDown callbacks. Both create a parallel route that has to be kept in step with the touch one, and game scripts would need to listen for both. Reusing the three dormant fields is also cheaper than inventing new state beside them, and it makes the existing inspector value mean what its name says.

I make the feature opt-in through a public useMouseInput, next to useSpriteLayerBlocking and declared in the same style, with false as its value. The exam and room tests create a TouchManager object and add this component without configuring it, and they should not suddenly start responding to whatever the mouse on the build machine is doing. With the option off the mouse is never read; the only extra work per pass is setting two flags.

For press detection I compare Input.GetMouseButton with mouseDownLastFrame and avoid GetMouseButtonDown and GetMouseButtonUp. The component can run its pass from FixedUpdate, as the fixedUpdate check shows, and those one-frame events can be missed there or seen twice when several physics steps share a frame. Comparing held state between passes gives exactly one Began and one Ended for each press the pass observes. The cost is that a click which starts and ends between two passes may go unnoticed, which I accept.

The phase rules are short. Button up after being down is Ended, button down after being up is Began, and while it is held a delta longer than minMouseDrag is Moved and anything else is Stationary. I use a strict comparison so that setting the distance to 0 still yields Stationary for a mouse that does not move at all, where a greater-or-equal test would report endless movement.

One subtlety is when lastMousePos advances. If it were updated on every pass, a larger minMouseDrag would swallow a slow drag completely, because each small step would fall under the limit on its own. I leave it alone while the phase is Stationary, so small steps add up until they pass the limit and are then reported as one delta. A Stationary contact carries a zero delta, so listeners are not told of movement that the phase denies.

Take a press at (100, 100), a pass with no movement, a move to (104, 103), and a release there, with the limit at 0.3. Today each of those four passes creates no TouchInfo at all, since Input.touches is empty. With the option on, the first gives Began with a zero delta, the second Stationary with a zero delta, the third Moved with delta (4, 3), whose length is 5, and the fourth Ended with a zero delta.

Now take a limit of 5 and a held mouse creeping from x = 100 by 2 pixels a pass. At 102 and 104 the distances are 2 and 4, so both passes are Stationary; at 106 the distance is 6, and the pass reports Moved with a delta of (6, 0). The next distance is measured from 106. Had the reference point followed every pass, no Moved would ever appear in that drag, however long it lasted.

Real touches need care because Unity by default also presents a touch as mouse input. On a phone with the option left on, one finger would otherwise arrive twice. So the mouse is only considered when Input.touchCount is 0, and any pass with a finger down drops the mouse state. A press that was under way at that moment is abandoned without an Ended; the loop over oldTouches.Keys that follows probably tells the object that it lost contact, as it would for a finger that slid away.

Dropping the state is not quite enough. If the button still reads as held on the first pass after the last finger lifts, comparing it with a cleared flag would look like a fresh press. I therefore keep a second flag, mouseNeedsRelease, which makes the mouse wait until the button has been seen up once. It starts as true, so a button that was already held when the scene loaded does not count as a press in the new scene either.

The same reset applies in two other situations. Switching the option off in the middle of a press should not leave a stale mouseDownLastFrame that later produces an Ended out of nowhere. Disabling the component does the same harm, because no pass runs while the button may be let go, so OnDisable performs the reset too. I also store the new state before calling processTouchInfo, so if a listener disables the component in response to the message, the reset is not overwritten afterwards.

The button index is a serialized int with 0, the left button, as its value, and a Range of 0 to 2 keeps the inspector to the three ordinary buttons. It stays private like minMouseDrag, since only the scene author needs it. The class summary speaks solely of mobile touches, which stops being the whole story, so it gains a sentence about the mouse. I pass positions and deltas to TouchInfo as Vector2, the type the touch fields have today.

Tests should pin the phase sequence of the first example, the accumulation in the second, and silence when the option is off. They should also check that a button held before the mouse is taken into use yields nothing until it is released and pressed again, and that a touch in progress suppresses the mouse. Input is static, so driving these cases probably needs play mode or a small wrapper in the test project; that remains to be checked. A manual run in the editor with a collider under the cursor covers the basic path.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Substitute for UnityEngine.TouchManager in 2d. At each frame, this class takes 
 /// the mobile device Touches and passes them along to the ContactListener 2d version.
+/// If useMouseInput is on, a held mouse button is passed along the same way, as a single touch,
+/// whenever there are no real touches.
 /// </summary>
 
 public class TouchManager2D : MonoBehaviour {
@@ -14,15 +16,28 @@
 	private Dictionary<GameObject, TouchInfo> oldTouches;
 	public bool useSpriteLayerBlocking = false;
 	
+	//Treat a held mouse button as a single touch, for the editor and desktop builds
+	//Real touches always take priority over the mouse
+	public bool useMouseInput = false;
+	
 	//Call touch processing methods on the Update cycle or the FixedUpdate cycle
 	//Important for concerns about Unity update order
 	//Should be true if scripts of concern are called on FixedUpdate, and false otherwise
 	[SerializeField] private bool fixedUpdate = false;
 	
+	//The mouse button that acts as a finger: 0 is left, 1 is right, 2 is middle
+	[SerializeField] [Range(0, 2)] private int mouseButton = 0;
+	
+	//Distance in pixels the held mouse must exceed before it counts as moved
 	[SerializeField] private float minMouseDrag = 0.3f;
+	
+	//Mouse position at the last press or reported movement
 	private Vector3 lastMousePos;
 	private bool mouseDownLastFrame = false;
 	
+	//True until the button has been seen up, so that an old press is not taken for a new one
+	private bool mouseNeedsRelease = true;
+	
 	// Called every frame by Unity
 	void Update () 
 	{
@@ -36,6 +51,12 @@
 		if (fixedUpdate) {
 			updateTouches();
 		}
+	}
+	
+	//The button may be released while this is disabled, so forget any press in progress
+	void OnDisable ()
+	{
+		resetMouse();
 	}
 	
 	//Pass touches to appropriate handler
@@ -62,6 +83,17 @@
 				TouchInfo info = new TouchInfo(temp.position, temp.deltaPosition, temp.phase);
 				processTouchInfo(info);
 			}
+		}
+		
+		//Handle the Mouse, but never together with real touches
+		//Unity can report a touch as mouse input too, which would count it twice
+		if(useMouseInput && Input.touchCount == 0)
+		{
+			processMouse();
+		}
+		else
+		{
+			resetMouse();
 		}
 				
 		foreach(GameObject temp in oldTouches.Keys)
@@ -99,6 +131,65 @@
 			objects = get2DCollidersClosestToScreen(objects);
 			setTarget(info, objects);
 		}
+	}
+	
+	/// <summary>
+	/// Turn the state of the mouse button into a TouchInfo, and process it like any other touch
+	/// </summary>
+	private void processMouse()
+	{
+		bool mouseDown = Input.GetMouseButton(mouseButton);
+		
+		//Wait for a button that was already held to be released
+		if(mouseNeedsRelease)
+		{
+			mouseNeedsRelease = mouseDown;
+			return;
+		}
+		
+		//Nothing to report while the button stays up
+		if(!mouseDown && !mouseDownLastFrame)
+		{
+			return;
+		}
+		
+		Vector3 mousePos = Input.mousePosition;
+		Vector3 mouseDelta = mouseDownLastFrame ? mousePos - lastMousePos : Vector3.zero;
+		TouchPhase phase = getMousePhase(mouseDown, mouseDelta);
+		
+		//Keep the old position while stationary, so that the steps of a slow drag add up
+		if(phase == TouchPhase.Stationary)
+		{
+			mouseDelta = Vector3.zero;
+		}
+		else
+		{
+			lastMousePos = mousePos;
+		}
+		mouseDownLastFrame = mouseDown;
+		
+		processTouchInfo(new TouchInfo((Vector2)mousePos, (Vector2)mouseDelta, phase));
+	}
+	
+	//Find the phase a finger would be in, given the button now and on the last pass
+	private TouchPhase getMousePhase(bool mouseDown, Vector3 mouseDelta)
+	{
+		if(!mouseDown)
+		{
+			return TouchPhase.Ended;
+		}
+		if(!mouseDownLastFrame)
+		{
+			return TouchPhase.Began;
+		}
+		return mouseDelta.magnitude > minMouseDrag ? TouchPhase.Moved : TouchPhase.Stationary;
+	}
+	
+	//Forget the current press, and ignore the button until it has been released
+	private void resetMouse()
+	{
+		mouseDownLastFrame = false;
+		mouseNeedsRelease = true;
 	}
 	
 	//take the colliders, split them up, and send separate touchbased info to each GameObject touched
